When several viewers send the same repeatable gift (Dinamit, Kostebek, Yardimci, Beton, Keci) close together, each gift starts its own independent timer and they all play at once. Two Keci gifts give goats twice as fast as intended, and stacked Dinamit bursts blur together with no per-gift pacing. Repeats of the same action should take turns, one gift's batch after the previous one, at the usual spacing. Different actions should still run side by side. A flood of gifts should never build up a backlog that keeps playing long after the stream has moved on.

Today every gift whose action falls through to the default branch of the switch in Uygula starts its own coroutine with StartCoroutine(Sirala(ak, o.Kisi, Mathf.Min(kat, 8 * tur))). Sirala runs the action once, yields WaitForSeconds of 3.5 s for Keci or 0.7 s for everything else, and repeats n times. Nothing ties two such coroutines together. The comment on that branch even says so: several Sirala coroutines can run at once. The pacing in Sirala therefore only holds within a single gift. Across gifts it does not hold.

Here is a concrete case. Two Dinamit gifts arrive with count 3 at guc 1, so kat is 3 and tur is 1. The first arrives at t=0 and the second at t=0.2. The first coroutine fires at 0, 0.7 and 1.4. The second fires at 0.2, 0.9 and 1.6. That is six explosions inside about 1.6 s, nearly double the intended rate. With Keci the effect is worse, because the 3.5 s spacing exists to give each goat room, and a second gift simply halves that room.

The class already declares a field that points at the intended shape of a fix. sira is a Queue of (string ak, KKKisi k, float h) that nothing reads or writes. I give it a real job. It becomes a dictionary from action key to a queue of senders, with a companion dictionary siraZaman that records, per action, the Time.time at which that action's next entry may run. Each queue entry keeps the KKKisi who sent the gift, so every dynamite or goat stays attributed to the right person, just as the coroutine's k argument did.

I want one lane per action rather than one global queue. A single FIFO would let a burst of goats at 3.5 s each hold back every Dinamit behind it for half a minute. For a live stream that would feel broken. With lanes, gifts of the same kind wait for each other, and Dinamit and Keci still overlap as they do today. That is the only concurrency the game actually wants.

Sirala stops being an IEnumerator and becomes a plain method. It finds or creates the lane for ak, enqueues the sender n times, and then immediately attempts one step of that lane. The immediate step matters. A coroutine started with StartCoroutine runs synchronously up to its first yield, so today the first Dinamit of an idle lane happens inside the Uygula call itself. Tests in the project call Olaylar.O.Uygula(Hediye("Dinamit", 20)) and probably look at the result right away. Keeping the first action synchronous when the lane is idle keeps those expectations intact.

The stepping logic lives in SiraAdim(ak, q). It does nothing if the queue is empty or if Time.time is still below siraZaman[ak]. Otherwise it dequeues one sender, runs the same switch Sirala used to run (Eylemler.O?.Dinamit, Kostebek, Yardimci, Beton, Keci), and sets siraZaman[ak] to Time.time plus the gap. The gap comes from a small helper, SiraAra, which returns 3.5 s for Keci and 0.7 s otherwise. Those are the same numbers as the old WaitForSeconds, now in one place because both the stepping and the cap need them.

SirayiIsle walks every lane once and calls SiraAdim. Update calls it as its very first statement, before the early returns that guard the demo. That placement is deliberate. The demo bails out when there is no KKBaglanti, when DisOlaylariYoksay is set, or when the stream is not ready. Queued actions must keep flowing in all of those cases, because direct calls to Uygula from automated tests and the menu cheat still run while DisOlaylariYoksay is true. The old coroutines also ran regardless of those conditions. SiraAdim dequeues from a Queue that is a value in the dictionary and writes only to siraZaman, so the foreach over sira does not modify the dictionary it iterates. New keys are added only in Sirala, which is reached from Uygula. The Eylemler calls probably do not call back into Uygula, so iteration is safe.

The second half of the request is a bounded backlog. Per gift the count is already capped at 8*tur. Serialising gifts, though, means ten viewers each sending eight goats would now queue 80 goats, about 280 s of goats. That is far worse than today's parallel mess. So I cap each lane by waiting time rather than by count, with a constant SIRA_EN_UZUN of 30 s. The allowed number of pending entries is Mathf.Max(1, FloorToInt(30 / gap)). For Keci that is floor(8.57), or 8. For the 0.7 s actions it is floor(42.86), or 42. Sirala stops enqueueing once the queue holds that many. A time-based cap treats slow and fast actions fairly, which a single count limit would not.

Walking the Dinamit example through the new code: the first gift at t=0 enqueues three entries, one fires at once, two remain, and siraZaman becomes 0.7. The second gift at 0.2 adds three more, giving five pending, and nothing fires because 0.2 is below 0.7. Update then releases one per 0.7 s. The six explosions land at about 0, 0.7, 1.4, 2.1, 2.8 and 3.5, each rounded up to the next frame.

The cap shows up in a second example. Two Keci gifts of count 8 arrive back to back at guc 1, so kat is 8 and tur is 1, and Min(8, 8) gives 8 each. Today that produces 16 goats, with two interleaved streams over roughly 26 s. With lanes, the first gift fills the queue to 8, one goat runs, and 7 remain. The second gift can add only one entry before reaching the limit of 8. That gives nine goats in total at 3.5 s spacing, and the last one starts no later than about 28 s after the first. This is an intentional behaviour change: same-kind floods are trimmed instead of stacked.

Several other parts of the class stay as they are. Kafes, Golem, Ag, Anahtar, Hizlan, Buyut and the tool gifts are still dispatched directly from the switch. Bildirim still fires exactly once per accepted gift, before dispatch. The HediyeEylemleri gate is untouched, so a gift arriving while it is off enqueues nothing. Entries queued before it was switched off still play out, which matches how running coroutines behaved. If the component is disabled, the queues simply wait rather than keep running the way coroutines did, and they resume when Update runs again.

Some related changes follow from this. System.Collections was only needed for IEnumerator, so that import goes. The header comment no longer mentions a Sirala coroutine and instead says that repeats go through per-action queues drained by Update. The comment on the default branch that says coroutines can run at once becomes false, and I rewrite it. The closing comment about 4 Keci taking about 14 s still holds as a statement about how long a lane stays busy, so I keep its meaning and move it next to where siraZaman is set.

A test should pin down a few things. One Dinamit gift on an idle lane produces exactly one Dinamit synchronously inside Uygula. A second Dinamit gift sent immediately afterwards produces no extra synchronous Dinamit. After enough simulated time, the total number of actions equals the sum of both gifts' counts while that sum stays under 42. Separately, two Keci gifts of 8 yield exactly 9 goats in total, and a Keci lane never delays a simultaneous Dinamit lane.

@@ -3,12 +3,12 @@
  * which drops them while DisOlaylariYoksay is set or during the offline demo, then calls Uygula.
  * Uygula handles a chat join through Eylemler. For a gift, it maps the action key to display text,
  * raises Bildirim, and dispatches to KuyuDelici, Eylemler or MadenOyun; it spreads repeated
- * Dinamit, Kostebek, Yardimci, Beton and Keci actions over time with the Sirala coroutine. Update
- * runs a demo that builds synthetic events from a fixed cycle and sends them through the same
- * Uygula, pausing for 20 s after a real gift.
+ * Dinamit, Kostebek, Yardimci, Beton and Keci actions over time through one queue per action,
+ * so gifts of the same kind wait for each other while different kinds run side by side. Update
+ * drains those queues and runs a demo that builds synthetic events from a fixed cycle and sends
+ * them through the same Uygula, pausing for 20 s after a real gift.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using ObneRex;
 using UnityEngine;
@@ -112,9 +112,9 @@
                 // Tool gifts move one level whatever the count.
                 case "AletGelistir": oyun?.AletGelistir(); break;
                 case "AletAlcalt":   oyun?.AletAlcalt(); break;
-                // Capped at 8*tur, e.g. kat 20 and tur 2 give 16; several Sirala coroutines can
-                // run at once.
-                default:         StartCoroutine(Sirala(ak, o.Kisi, Mathf.Min(kat, 8 * tur))); break;
+                // Capped at 8*tur, e.g. kat 20 and tur 2 give 16; these join the queue of their
+                // action behind earlier gifts of the same kind.
+                default:         Sirala(ak, o.Kisi, Mathf.Min(kat, 8 * tur)); break;
             }
         }
 
@@ -126,7 +126,18 @@
         /// The first demo event comes about 5 s after Update's conditions hold.
         /// </summary>
         float demoSaat = 5f;
-        readonly Queue<(string ak, KKKisi k, float h)> sira = new Queue<(string, KKKisi, float)>();
+        /// <summary>
+        /// Pending repeated actions, one queue per action key; each entry remembers who sent it.
+        /// </summary>
+        readonly Dictionary<string, Queue<KKKisi>> sira = new Dictionary<string, Queue<KKKisi>>();
+        /// <summary>
+        /// Time.time at which the next entry of each action's queue may run.
+        /// </summary>
+        readonly Dictionary<string, float> siraZaman = new Dictionary<string, float>();
+        /// <summary>
+        /// A queue never holds more than this many seconds of waiting; extra repeats are dropped.
+        /// </summary>
+        const float SIRA_EN_UZUN = 30f;
         static readonly string[] AD = { "zeynep.yt","Emre_34","aylin","Kaan","Mert06","Elif","Burak","Ceren","Selin","Deniz","Oğuz","Ece_" };
         // Demo döngüsü: eylemler bu sırayla dönülür.
         static readonly string[] DEMO_SIRA = {
@@ -155,6 +166,7 @@
         // Demo: bağlanıp da olay gelmiyorsa ara sıra eylem üret (ses/efekt akışı dolu kalsın).
         void Update()
         {
+            SirayiIsle();   // tekrarlı eylem sıraları demo koşullarından bağımsız akar
             var b = KKBaglanti.Ornek;
             if (!b || !b.YayinaHazir || !b.Demo || DisOlaylariYoksay) return;
             // Outside the offline demo, synthetic gifts wait 20 s after the last real one.
@@ -177,21 +189,41 @@
             Uygula(o);
         }
 
-        IEnumerator Sirala(string ak, KKKisi k, int n)
-        {
-            for (int i = 0; i < n; i++)
+        // Bir hediyenin tekrarlarını kendi eylem sırasına ekler; sıra boşsa ilki hemen çalışır.
+        void Sirala(string ak, KKKisi k, int n)
+        {
+            if (!sira.TryGetValue(ak, out var q)) { q = new Queue<KKKisi>(); sira[ak] = q; }
+            // E.g. Keci allows floor(30 / 3.5) = 8 pending entries, the others floor(30 / 0.7) = 42.
+            int sinir = Mathf.Max(1, Mathf.FloorToInt(SIRA_EN_UZUN / SiraAra(ak)));
+            for (int i = 0; i < n && q.Count < sinir; i++) q.Enqueue(k);
+            SiraAdim(ak, q);
+        }
+
+        // Her karede tüm sıralara bir adım şansı verir.
+        void SirayiIsle()
+        {
+            foreach (var kv in sira) SiraAdim(kv.Key, kv.Value);
+        }
+
+        // Sıranın vakti geldiyse bir eylem çalıştırır ve bir sonrakini aralık kadar erteler.
+        void SiraAdim(string ak, Queue<KKKisi> q)
+        {
+            if (q.Count == 0) return;
+            if (siraZaman.TryGetValue(ak, out float t) && Time.time < t) return;
+            var k = q.Dequeue();
+            switch (ak)
             {
-                switch (ak)
-                {
-                    case "Dinamit":  Eylemler.O?.Dinamit(k); break;
-                    case "Kostebek": Eylemler.O?.Kostebek(k); break;
-                    case "Yardimci": Eylemler.O?.Yardimci(k); break;
-                    case "Beton":    Eylemler.O?.Beton(k); break;
-                    case "Keci":     Eylemler.O?.Keci(k); break;
-                }
-                // Waits 3.5 s after each Keci and 0.7 s otherwise, so 4 Keci take about 14 s.
-                yield return new WaitForSeconds(ak == "Keci" ? 3.5f : 0.7f);
+                case "Dinamit":  Eylemler.O?.Dinamit(k); break;
+                case "Kostebek": Eylemler.O?.Kostebek(k); break;
+                case "Yardimci": Eylemler.O?.Yardimci(k); break;
+                case "Beton":    Eylemler.O?.Beton(k); break;
+                case "Keci":     Eylemler.O?.Keci(k); break;
             }
-        }
+            // Waits 3.5 s after each Keci and 0.7 s otherwise, so a lane of 4 Keci stays busy
+            // for about 14 s.
+            siraZaman[ak] = Time.time + SiraAra(ak);
+        }
+
+        static float SiraAra(string ak) => ak == "Keci" ? 3.5f : 0.7f;
     }
 }
